The passive study window checks whether the slot's current book is missing once for its display and twice more later, where that book's MutexId and Idx are fed into the study filter. This scatters the empty-slot rule across Init. The empty-slot defaults should be settled once, with unchanged behaviour.

Init fetches curBook for the hero's slot and branches on curBook != null to fill the current-book display: the icon, name and description for a book, or the not-learned text otherwise. Much later, after the recover check, it tests curBook again twice, in two ternaries. One picks curBook.MutexId or 0 for GetPassiveMutexIds. The other picks curBook.Idx or 0 for GetSpellBookCanStudy. That makes three null tests of the same variable for one question, whether the slot has a book. The rule that an empty slot counts as 0 for both values sits in the middle of call arguments, far from the branch that already handles the empty case.

I want to settle both values where curBook is first examined. Two locals, curIdx and curMutexId, start at 0 and are assigned from curBook inside the existing non-null branch, next to InitBookIcon. The filter calls then pass the locals directly. I prefer this to pulling the lookup into a helper that returns several values. The branch already exists, and a helper would need out parameters or a new type for a few lines of logic. I also leave the display texts and the recover block alone, since they use curBook and recoverBook for different things.

Edge cases stay the same. In recover mode Init returns before the filter calls, so the locals go unused there, just as the ternaries were never reached before. For an empty slot, both calls still receive 0. For a slot whose book has, say, Idx 1203 and MutexId 5, the present code passes 5 to GetPassiveMutexIds and 1203 to GetSpellBookCanStudy, and the new code passes the same numbers. The locals are declared as int, which probably matches the declared types of Idx and MutexId. The ternaries mix them with the literal 0 and hand the result to the same parameters, but I still need to check this when compiling.

The comment above the filter calls speaks of the current book's MutexId and Idx. It has to name the locals instead and keep the note that they are 0 for an empty slot. A check of this window should open it once on an empty slot and once on a filled slot. The backpack list and the tips text should match what they show today.

@@ -128,10 +128,15 @@
 
         // 当前格子的技能书
         CSpellBook curBook = CSpellBook.Fetcher.GetCSpellBookNoCopy(hero.GetPassiveId(isTalent, mPlotPos));
+        // Idx and MutexId of the current book; both stay 0 when the slot has no book.
+        int curIdx = 0;
+        int curMutexId = 0;
         // When the slot has no book, the not-learned text shows and the current icons are left
         // unchanged.
         if (curBook != null)
         {
+            curIdx = curBook.Idx;
+            curMutexId = curBook.MutexId;
             InitBookIcon(mViewObj.CurFrame, mViewObj.CurIcon, curBook);
             mViewObj.TextCurName.text = LangMgr.GetText(curBook.Name);
             mViewObj.TextCurDesc.text = curBook.Desc;
@@ -157,10 +162,10 @@
             return;
         }
 
-        // The current book's MutexId (0 for an empty slot) and the talent flag give the hero's
-        // mutex ids; these and the current book Idx filter the backpack list.
-        List<int> mutexIds = hero.GetPassiveMutexIds(curBook != null ? curBook.MutexId : 0, isTalent);
-        List<SpellBookInfo> books = PlayerPrefsBridge.Instance.GetSpellBookCanStudy(curBook != null ? curBook.Idx : 0, mutexIds, mBookEnum);
+        // curMutexId (0 for an empty slot) and the talent flag give the hero's mutex ids; these
+        // and curIdx (also 0 for an empty slot) filter the backpack list.
+        List<int> mutexIds = hero.GetPassiveMutexIds(curMutexId, isTalent);
+        List<SpellBookInfo> books = PlayerPrefsBridge.Instance.GetSpellBookCanStudy(curIdx, mutexIds, mBookEnum);
         mViewObj.TextTips.text = books.Count == 0 ? LangMgr.GetText("没有可领悟的技能书") : string.Empty;
         mBookList = TAppUtility.Instance.AddViewInstantiate(mBookList, mViewObj.Part_ItemSpellBook, mViewObj.RootBooks.transform, books.Count, true);
         for (int i = 0; i < books.Count; i++)
